Asking for a file's link fails with an AccessInfo error when the first matching sync record points to access info that no longer exists, even if another record for that file is still usable. The link should come from a usable record, so leftover records don't block users.

GetFileLink looks up the sync records whose c_id1 equals the given file id and keeps only the first through FirstOrDefault. It then searches the access infos for the one that record names. If that access info is gone, the method returns the AccessInfo message straight away and any further matching records are never considered. The filter does not restrict the access info, so nothing here guarantees a single match: a file recorded under two access infos, one since deleted, probably gives exactly this situation.

Suppose the query yields two rows for a file, the first with AccessInfoId 4 and the second with 7, and only access info 7 exists. Today the result is "AccessInfo Id 4 is not fount", although the second row could serve the request. With the new lines the first row is passed over, syncInfo becomes the second row and accessInfo the entry with Id 7, so the method carries on. If 4 exists as well, the first row still wins, just as it does now.

I keep all matching rows and choose the first one whose access info is present. Narrowing the query text instead would mean writing access info ids into the filter, and I would have to guess the column name. Record and access info have to be chosen together, because the settings built afterwards come from the access info while the link is asked for with an id from the record; mixing two rows would pair a file id with the wrong connection. Both lists are read once, so the search adds no further data calls.

The failure answers keep their texts. No rows at all still gives the File Id message, and when no row has access info the message names the first row's AccessInfoId, as before. The opening comment and the one above the query both speak of a single record, so they need to follow. A test should pin down the 4 and 7 case, the order when both exist, and the two messages.

@@ -2,8 +2,8 @@
  * Serves queries over WCF as one shared instance whose calls may run at the same time. The
  * constructor hands hosting to a pool thread, which opens the query endpoint on this object and
  * then never returns. Change detection and configurator presence come from static state on
- * ConfigurationService. GetFileLink turns a file id into a link by way of the sync record, its
- * access info and a new sync provider.
+ * ConfigurationService. GetFileLink turns a file id into a link by way of the first sync record
+ * whose access info still exists, that access info and a new sync provider.
  */
 using Symeza.Sync.DataAccess.Interfaces;
 using Symeza.Sync.DataAccess.Models;
@@ -106,14 +106,19 @@
         public FileLinkResult GetFileLink(string fileId)
         {
             // Quotes in the id are doubled before it goes into the filter text, and a null id
-            // gives an empty quoted value. Only the first matching row is used.
-            var syncInfo = _synchronizerDataService.GetSyncInformations(null, "c_id1 = '" + fileId?.Replace("'", "''") + "'").ToList().FirstOrDefault();
-            if (syncInfo == null)
+            // gives an empty quoted value. More than one row can match.
+            var syncInfos = _synchronizerDataService.GetSyncInformations(null, "c_id1 = '" + fileId?.Replace("'", "''") + "'").ToList();
+            if (syncInfos.Count == 0)
                 return new FileLinkResult() { ErrorMessage = "File Id " + fileId + " is not fount" };
 
-            var accessInfo = _proomSyncDataService.GetAccessInfos().ToList().FirstOrDefault((x) => x.Id == syncInfo.AccessInfoId);
-            if (accessInfo == null)
-                return new FileLinkResult() { ErrorMessage = $"AccessInfo Id {syncInfo.AccessInfoId} is not fount" };
+            // The first row whose access info still exists is used, so a leftover row does not
+            // hide a usable one. If there is none, the error names the first row's access info.
+            var accessInfos = _proomSyncDataService.GetAccessInfos().ToList();
+            var syncInfo = syncInfos.FirstOrDefault((s) => accessInfos.Any((x) => x.Id == s.AccessInfoId));
+            if (syncInfo == null)
+                return new FileLinkResult() { ErrorMessage = $"AccessInfo Id {syncInfos[0].AccessInfoId} is not fount" };
+
+            var accessInfo = accessInfos.First((x) => x.Id == syncInfo.AccessInfoId);
 
 
             // Settings are rebuilt from the stored access info on every call. Init must run before
